On the edit-game screen the level order numbers easily end up repeated, and the user is then blocked at save time with a duplicate-order error that the screen itself caused. With three levels at 1, 2 and 3, removing the first leaves two levels that both show 2. Picking an order that another level already has also produces a repeat. The order column should always show 1 to the number of levels with no repeats. Choosing a taken number should trade places with the level that had it, and removing a level should close the gap. Loading a saved game must still show its stored sequence.

Each level panel on this screen owns an order dropdown, and nothing stores the order except the dropdown's own index. UpdateOrderDropdowns reads each panel's current index, rebuilds that panel's options as 1 to n, and puts the old index back if it is still below n. Otherwise it clamps the index to n-1. The method only keeps indices in range. It never checks whether two panels now share one.

The duplicate comes straight from that clamping. Take panels at indices 0, 1 and 2, showing 1, 2 and 3. When the first panel is removed, the list holds the panels at 1 and 2 and totalLevels is 2. Index 1 is below 2 and stays. Index 2 is not below 2, so it becomes 1. Both captions read 2. ValidateForm parses the captions, finds 2 and 2, and refuses the save with ErrorDuplicateOrder. The comment on UpdateOrderDropdowns only describes removing the middle panel, which happens to work: 0 and 2 become 0 and 1.

The second source is the user. Nothing listens to the order dropdowns. If three panels show 1, 2 and 3 and the user sets the third one to 1, the captions read 1, 2, 1, and again the only feedback is a rejected save. The duplicate check in ValidateForm works correctly, but it reports a state the screen should never have reached.

The load path has an oddity too. AddLevelToPanel calls UpdateOrderDropdowns first and then assigns the 1-based stored order directly as the dropdown index. For the first loaded panel that means index 1 in a one-option list. It only lands on the right option because the dropdown probably clamps its value into range, and the panel then happens to be the last one anyway. This deserves fixing in the same pass, because the new approach has to take loaded orders properly into account.

I want the order to live in this class rather than only inside the widgets. I will add a dictionary from panel to zero-based order index, panelOrderIndices, and treat it as the truth. UpdateOrderDropdowns then works in two steps. It sorts the panels by their tracked index and renumbers them 0 to n-1, which closes any gap. Then it rebuilds every dropdown's options and selects each panel's tracked index. LINQ's OrderBy is stable, so if two panels ever tie, the one added earlier keeps the lower number. Under the new code, removing the first of three panels leaves tracked indices 1 and 2. After ranking they become 0 and 1, shown as 1 and 2. Removing the middle panel still gives 0 and 1, as before.

For user choices I will add an onValueChanged listener on each panel's order dropdown, which calls a new OnOrderChanged with the panel and the chosen index. OnOrderChanged reads the panel's previous index from the dictionary. It gives that index to whichever panel held the chosen one, stores the new index for this panel, and rebuilds. With panels at 1, 2 and 3 and the third set to 1, the result is 3, 2, 1 instead of 1, 2, 1. I considered the other obvious behaviour, moving the panel to the chosen slot and shifting everything in between. A dropdown per row reads more like "give me this number" than "drag me here", though, and a swap changes exactly two rows. A swap is also easy to predict from what the user just clicked.

Rebuilding the dropdowns from code changes their values, and TMP_Dropdown fires onValueChanged when its value setter changes the value. Without a guard, UpdateOrderDropdowns would trigger OnOrderChanged, which would swap again and call UpdateOrderDropdowns again. I will add a flag, updatingOrderDropdowns, that is set around the rebuild loop in a try/finally so an exception cannot leave it stuck. OnOrderChanged returns at once while the flag is set. It also returns if the panel is no longer tracked, because Destroy is deferred and a removed panel could still deliver an event for a frame.

AddLevelToPanel now sets the new panel's tracked index before rebuilding. The rebuild therefore selects the right option, and the order no longer has to be assigned afterwards. From the Add button, order is 0, so the panel takes the last position, addedLevelPanels.Count - 1. That matches today's behaviour: a third panel gets index 2 and shows 3. A stored order from 1 up to the new count places the panel at index order - 1, and every other panel at or after that index moves down by one. Because the other panels already hold 0 to n-2, the result is again a full 0 to n-1. An order outside that range puts the panel last, as the old else branch did. The remove listener takes the panel out of both the list and the dictionary before Destroy, and then rebuilds.

LoadGameData reads GamesLevels ordered by LevelOrder. For a stored sequence 1, 2, each order equals the new panel count at the moment its panel is added, so both land last. The captions read 1 and 2, the same as today, and a game showing "Tutorial 1" and "La entrega 2" loads unchanged. A stored sequence with gaps, such as 1, 3, 5, puts each later panel last because its order exceeds the count, giving 1, 2, 3. The current code gives the same result through its else branch. Only a repeated stored order, such as 1, 1, can be smaller than the count. In that case the second panel goes in front of the first, which is still a valid sequence with no repeats.

SaveGame currently parses each caption back into a number. The caption and the tracked index now agree by construction, so I will write the tracked index plus one and stop parsing display text. The link rows keep the same LevelOrder values for any consistent screen. ValidateForm keeps its duplicate check unchanged, still reading the captions. It becomes a safeguard that catches a dropdown somehow out of step with the tracked state, so it stays as a real check, and its comment should say that.

Several comments become false and need mending. The file header says UpdateOrderDropdowns only keeps options at 1 to n. The AddLevelToPanel summary says the order is set after the rebuild. The UpdateOrderDropdowns summary describes clamping. The remove-listener comment talks about counting the list. The LoadGameData comment says earlier panels simply keep their index. I will rewrite each to describe the tracked, gap-free ordering.

A few edge cases remain. With a single panel the options are just 1 and no swap is possible. With zero panels the loop does nothing and nothing is looked up in the dictionary. The user path in AddLevelToPanel still returns early when the level dropdown is empty, so no entry is tracked for a panel that was never created. The dictionary is keyed by the panel GameObject, which the remove lambda already captures, so no extra bookkeeping is needed.

Tests should pin several cases. Removing the first of three panels shows 1 and 2. Setting the third of three panels to 1 shows 3, 2, 1 and saves without ErrorDuplicateOrder. Adding a panel after a removal continues at the next number. Loading a game stored as 1, 2 still shows the levels in that order and saves the same LevelOrder values back.

@@ -2,8 +2,9 @@
  * Edits an existing game: its name, four dialogue texts and the ordered list of levels linked to
  * it in GamesLevels. Start subscribes to language changes and builds the connection string. It
  * then loads the logged-in user's levels into the dropdown and fills the form from the game whose
- * id is stored in PlayerPrefs. Each chosen level becomes a panel with an order dropdown, and
- * UpdateOrderDropdowns keeps every panel's options at 1 to the panel count. SaveGame validates the
+ * id is stored in PlayerPrefs. Each chosen level becomes a panel with an order dropdown. The orders
+ * always stay 1 to the panel count with no repeats: choosing a taken order swaps it with the panel
+ * that held it, and removing a panel closes the gap. SaveGame validates the
  * form, then in one transaction updates the Games row, deletes the game's links and reinserts one
  * link per panel, finding level ids by displayed name in availableLevels.
  */
@@ -58,6 +59,18 @@
     /// options, and SaveGame writes one link per entry.
     /// </summary>
     private List<GameObject> addedLevelPanels = new List<GameObject>();
+    /// <summary>
+    /// Zero-based order index of each panel in addedLevelPanels. It is the source of truth for the
+    /// order dropdowns: UpdateOrderDropdowns writes these indices to the dropdowns, and
+    /// OnOrderChanged reads a panel's previous index here to swap it with the panel that held the
+    /// chosen one.
+    /// </summary>
+    private Dictionary<GameObject, int> panelOrderIndices = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// True while UpdateOrderDropdowns rewrites the dropdowns, so OnOrderChanged ignores the value
+    /// changes made from code.
+    /// </summary>
+    private bool updatingOrderDropdowns;
     private string connection;
     /// <summary>
     /// Read again from PlayerPrefs (default 1) in LoadGameData, IsGameNameUnique and SaveGame, so
@@ -175,8 +188,10 @@
 
     /// <summary>
     /// Adds one level panel. From the Add button it uses the dropdown selection; LoadGameData
-    /// passes the stored level and its order instead. The panel is appended to the list and every
-    /// order dropdown is rebuilt. Only then is this panel's order set and its remove button wired.
+    /// passes the stored level and its order instead. A stored order from 1 to the new panel count
+    /// places the panel at that position and moves the panels at or after it one place down; any
+    /// other order puts it last. Every order dropdown is then rebuilt, and the panel's order
+    /// dropdown and remove button are wired.
     /// </summary>
     public void AddLevelToPanel(LevelCustomized level = null, int order = 0)
     {
@@ -211,69 +226,112 @@
         // Agregar el panel a la lista de paneles añadidos
         addedLevelPanels.Add(levelPanel);
 
+        // Ajustar el orden del nuevo panel. A stored order within range takes that position and
+        // moves the panels at or after it one place down. Otherwise the new panel takes the last
+        // position, the highest order. Example: adding a third panel from the dropdown gives it
+        // index 2, which shows 3.
+        int newIndex = addedLevelPanels.Count - 1;
+        if (order > 0 && order <= addedLevelPanels.Count)
+        {
+            newIndex = order - 1;
+            foreach (var panel in addedLevelPanels)
+            {
+                if (panel != levelPanel && panelOrderIndices[panel] >= newIndex)
+                {
+                    panelOrderIndices[panel]++;
+                }
+            }
+        }
+        panelOrderIndices[levelPanel] = newIndex;
+
         // Actualizar los dropdowns de orden en todos los paneles
         UpdateOrderDropdowns();
-        // Ajustar el valor del dropdown 
-        if (order > 0 && order <= orderDropdown.options.Count)
-        {
-            // The options were just rebuilt for the new panel count, and a positive order within
-            // range is used as the dropdown index as it stands.
-            orderDropdown.value = order;
-        }
-        else
-        {
-            // Otherwise the new panel takes the last option, the highest order. Example: adding a
-            // third panel gives options 1, 2, 3 and index 2, which shows 3.
-            orderDropdown.value = orderDropdown.options.Count - 1;
-        }
+
+        // A choice made by the user swaps orders with the panel that held the chosen one.
+        orderDropdown.onValueChanged.AddListener(newValue => OnOrderChanged(levelPanel, newValue));
 
         // Añadir funcionalidad al botón de eliminar
         removeButton.onClick.AddListener(() =>
         {
-            // The panel leaves the list before Destroy. Destroy is deferred, and
-            // UpdateOrderDropdowns counts the list, so the removed panel no longer takes an order
-            // slot.
+            // The panel leaves the list and the tracked orders before Destroy. Destroy is
+            // deferred, and UpdateOrderDropdowns works from the list, so the removed panel no
+            // longer takes an order slot and the orders after it move up by one.
             addedLevelPanels.Remove(levelPanel);
+            panelOrderIndices.Remove(levelPanel);
             Destroy(levelPanel);
             UpdateOrderDropdowns(); // Actualizar los dropdowns
         });
     }
 
     /// <summary>
-    /// Rebuilds every panel's order options as 1 to n for n panels and keeps each panel's index
-    /// where it still fits. Example: three panels at indices 0, 1, 2; removing the second leaves 0
-    /// and 2. Index 2 no longer fits two options, so it becomes 1, which shows 2.
+    /// Renumbers the panels 0 to n-1 by their tracked index, keeping their relative order, then
+    /// rebuilds every panel's order options as 1 to n and selects its index. Example: three panels
+    /// at indices 0, 1, 2; removing the first leaves 1 and 2, which become 0 and 1 and show 1 and 2.
     /// </summary>
     private void UpdateOrderDropdowns()
     {
         // Calcular el número total de niveles
         int totalLevels = addedLevelPanels.Count;
 
+        // Close any gap left by a removal. OrderBy is stable, so a tie, which should not happen,
+        // goes to the panel added first.
+        List<GameObject> rankedPanels = addedLevelPanels.OrderBy(panel => panelOrderIndices[panel]).ToList();
+        for (int i = 0; i < rankedPanels.Count; i++)
+        {
+            panelOrderIndices[rankedPanels[i]] = i;
+        }
+
+        // Generar las opciones según el número total de niveles
+        List<string> options = Enumerable.Range(1, totalLevels).Select(x => x.ToString()).ToList();
+
+        updatingOrderDropdowns = true;
+        try
+        {
+            foreach (var panel in addedLevelPanels)
+            {
+                TMP_Dropdown orderDropdown = panel.transform.Find("DropdownOrder").GetComponent<TMP_Dropdown>();
+
+                // Limpiar las opciones y seleccionar el orden registrado
+                orderDropdown.ClearOptions();
+                orderDropdown.AddOptions(options);
+                orderDropdown.value = panelOrderIndices[panel];
+            }
+        }
+        finally
+        {
+            updatingOrderDropdowns = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles the user choosing a new order for one panel. The panel that held the chosen order
+    /// takes this panel's previous one, so the orders stay 1 to n with no repeats. Example: three
+    /// panels showing 1, 2, 3; setting the third to 1 gives 3, 2, 1.
+    /// </summary>
+    private void OnOrderChanged(GameObject levelPanel, int newIndex)
+    {
+        // Changes made by UpdateOrderDropdowns, or from a panel already removed, are ignored.
+        if (updatingOrderDropdowns || !panelOrderIndices.ContainsKey(levelPanel))
+        {
+            return;
+        }
+
+        int previousIndex = panelOrderIndices[levelPanel];
+        if (previousIndex == newIndex)
+        {
+            return;
+        }
+
         foreach (var panel in addedLevelPanels)
         {
-            TMP_Dropdown orderDropdown = panel.transform.Find("DropdownOrder").GetComponent<TMP_Dropdown>();
-
-            // Guardar el valor actual seleccionado
-            int currentValue = orderDropdown.value;
-
-            // Limpiar las opciones
-            orderDropdown.ClearOptions();
-
-            // Generar las opciones según el número total de niveles
-            List<string> options = Enumerable.Range(1, totalLevels).Select(x => x.ToString()).ToList();
-            orderDropdown.AddOptions(options);
-
-            // Restaurar el valor seleccionado si sigue siendo válido
-            if (currentValue < totalLevels)
-            {
-                orderDropdown.value = currentValue;
-            }
-            else
-            {
-                // Si el valor actual ya no es válido, seleccionar la última opción
-                orderDropdown.value = totalLevels - 1;
-            }
-        }
+            if (panel != levelPanel && panelOrderIndices[panel] == newIndex)
+            {
+                panelOrderIndices[panel] = previousIndex;
+            }
+        }
+        panelOrderIndices[levelPanel] = newIndex;
+
+        UpdateOrderDropdowns();
     }
     /// <summary>
     /// Saves only after ValidateForm passes. The success popup runs only if every statement
@@ -347,9 +405,9 @@
                 // takes the first, and a name missing from availableLevels throws, which rolls the
                 // save back.
                 int levelId = availableLevels.First(level => level.Name == levelName).Id;
-                // The order comes from the visible caption, the 1-based number shown, not from the
-                // dropdown index.
-                int levelOrder = Convert.ToInt32(levelPanel.transform.Find("DropdownOrder").GetComponent<TMP_Dropdown>().captionText.text);
+                // The order is the panel's tracked index plus one, the same 1-based number its
+                // dropdown shows.
+                int levelOrder = panelOrderIndices[levelPanel] + 1;
 
                 // Insertar la relación con el Id de la partida
                 using (IDbCommand insertLevelCommand = connection.CreateCommand())
@@ -411,8 +469,9 @@
 
         //Validar que los ordenes seleccionados son distintos
         List<int> selectedOrders = addedLevelPanels.Select(panel => int.Parse(panel.transform.Find("DropdownOrder").GetComponent<TMP_Dropdown>().captionText.text)).ToList();
-        // Example: captions 1, 2, 2 give three orders but only two distinct ones, so the save is
-        // refused.
+        // The orders are kept distinct as panels are added, moved and removed, so this check is a
+        // safeguard. Example: captions 1, 2, 2 give three orders but only two distinct ones, so the
+        // save is refused.
         if (selectedOrders.Distinct().Count() != selectedOrders.Count)
         {
             ShowPopup("ErrorDuplicateOrder"); // Mostrar popup si hay órdenes repetidos
@@ -625,9 +684,10 @@
 
                         // Añadir el panel del nivel con el orden correspondiente
                         LevelCustomized level = new LevelCustomized(levelId, levelName);
-                        // Panels are added in ascending LevelOrder. Each call rebuilds all the
-                        // order dropdowns, so earlier panels keep their index while the option
-                        // count grows.
+                        // Panels are added in ascending LevelOrder. A stored order equal to the
+                        // new panel count, or beyond it where the stored numbers have a gap, puts
+                        // the panel last, so the loaded orders become 1 to n in the stored
+                        // sequence. Only a repeated stored order places a panel earlier.
                         AddLevelToPanel(level, levelOrder);
                     }
                 }
